Matching an OpenSSL alert name to its number is written as a hand-rolled scan over a list of pairs, although all it does is fetch one number for one exact name. Make the table and the code that reads it say that directly, so the mapping is easier to follow and extend. Every alert name must keep giving the number it gives today, and unknown names must still give none.

OpenSslAlerts is an array of nine tuples, each holding an alert text and its number. The code that reads it takes the name captured by the regular expression, trims it, lowers it with ToLowerInvariant, and then walks the whole array, comparing text with each name until one is equal. That is a lookup by key spelled out as a loop. The shape of the data causes it: an array of pairs has no notion of a key, so the reader has to supply the search. The nested foreach and if, with a return at the bottom, hide a very simple question behind three levels of control flow.

I want the table to be a Dictionary from string to int, and the reader to ask it once with TryGetValue. I could keep the array and shorten the loop with a LINQ query, but FirstOrDefault on a tuple yields a default pair with number zero when nothing matches, so I would need an extra check to tell a miss from a hit. TryGetValue already separates the two. A switch expression over the text would also work, but it would move the names away from the place where the table documents them.

The comparison must not shift. The == between two strings is ordinal, and a Dictionary with string keys and no comparer given is ordinal as well, so the same texts match. I considered an OrdinalIgnoreCase comparer, which would let me drop ToLowerInvariant, but the two do not fold every character identically, and this is not worth even a remote difference. The trimming and lowering therefore stay exactly as they are, and all the keys are already lower case. Order is not a concern either: the nine names are distinct, so the first match in the array is the only match.

Take a message containing "alert bad certificate." as an example. The captured text is "bad certificate"; today the loop passes "handshake failure", finds equality on the second pair and returns 42. With the dictionary, TryGetValue finds the key and returns 42 too. For "alert internal error" the text is "internal error"; today the loop runs through all nine pairs and ends without returning, and afterwards TryGetValue gives false and control leaves the block at the same point. An unknown name must not become a zero or any other number, and the if around the return guarantees that.

The comment above the lookup speaks of an exact-name comparison, so I reword it to match. The field is private, which keeps the change of type away from callers. A test should pin down each of the nine names with its number, one name in mixed case, one with a trailing space before the end of the message, and one name outside the table that yields no alert when nothing else in the failure names one.

@@ -69,18 +69,18 @@
     /// <summary>
     /// Los textos de alerta de OpenSSL y su número.
     /// </summary>
-    private static readonly (string Text, int Number)[] OpenSslAlerts =
-    [
-        ("handshake failure", HandshakeFailure),
-        ("bad certificate", 42),
-        ("unsupported certificate", 43),
-        ("certificate revoked", 44),
-        ("certificate expired", CertificateExpired),
-        ("certificate unknown", 46),
-        ("unknown ca", 48),
-        ("access denied", 49),
-        ("certificate required", CertificateRequired),
-    ];
+    private static readonly Dictionary<string, int> OpenSslAlerts = new()
+    {
+        ["handshake failure"] = HandshakeFailure,
+        ["bad certificate"] = 42,
+        ["unsupported certificate"] = 43,
+        ["certificate revoked"] = 44,
+        ["certificate expired"] = CertificateExpired,
+        ["certificate unknown"] = 46,
+        ["unknown ca"] = 48,
+        ["access denied"] = 49,
+        ["certificate required"] = CertificateRequired,
+    };
 
     /// <summary>
     /// El nombre de una alerta en un mensaje de OpenSSL.
@@ -268,11 +268,10 @@
             {
                 // The lazy group stops at the first character outside letters and spaces, so
                 // "alert bad certificate." yields "bad certificate"; trimming drops a trailing
-                // space before the exact-name comparison.
+                // space before the exact-name lookup.
                 var text = nameMatch.Groups[1].Value.Trim().ToLowerInvariant();
-                foreach (var (name, number) in OpenSslAlerts)
-                    if (text == name)
-                        return number;
+                if (OpenSslAlerts.TryGetValue(text, out var number))
+                    return number;
             }
         }
         // Reached for an empty chain or when no layer named an alert.
